Asking for the start, middle or end coordinates of an element whose location curve has no end points, such as a full circle, currently fails with an exception instead of giving a text. A full circle or ellipse is an ordinary thing to select, so all six point choices should work for it. Start and end should give the same point on the curve, and the middle should be the point halfway round. An endless curve that is not closed has no such points and should count as having no location. Results for ordinary curves and point elements must stay as they are.

GetPoint takes the location curve and goes straight into a switch on pointType. The start values call GetEndPoint(0), the end values call GetEndPoint(1), and everything else evaluates the curve at 0.5 with the normalized flag set. All three calls assume the curve is bounded. In the Revit API a full circle or full ellipse is an unbound curve: it has no end points and no normalized range, so GetEndPoint and a normalized Evaluate both throw on it. No branch of the switch survives such a curve.

This is easy to reach. The Modify2 menu builds one entry for every value of CurveCalculationtype, and the controller behind it passes the chosen value and an element to CalculateCoordinatess. A model or detail circle in the selection should be enough to hit the failure, whichever entry is picked. The summary of that method promises null only when there is no location point and no location curve, and says nothing about a curve it cannot read.

The cure belongs in GetPoint, before the switch, because that is where the assumption is made. I ask the curve whether IsBound is true. If it is, the same three calls run as before, now on a local variable holding the curve. If not, a separate helper picks the point from raw parameters, which an unbound curve does accept. Catching the exception and returning null would be shorter, but it would treat a perfectly well-defined circle as an element without a location, and it could hide unrelated faults.

For a closed curve I need a meaning for start, middle and end. Parameter 0 is the natural start, and going round once leads back to it, so start and end are one point. The middle is half of Period further on, which matches how the bounded case takes half the parameter range. The centre of the circle is tempting as a middle, but it does not lie on the curve, while every other answer this code gives for a curve does.

Another option is to clone the curve, bound it from 0 to Period and let the existing switch run. I prefer not to, because evaluating at a full period can carry a tiny floating-point residue. Unrounded text for the end could then differ from the text for the start although the point is the same. Evaluating both at exactly 0 avoids that and needs no copy.

Take a full circle centred at (10, 20, 0) with radius 5 and its X direction along the project X axis. Under the present lines ProjectStartPoint, ProjectMiddlePoint and ProjectEndPoint all throw. Under the new lines start and end are (15, 20, 0), and the middle, at half of a period of 2π, is (5, 20, 0) up to floating-point error. A straight bounded line from (0, 0, 0) to (10, 0, 0) still gives (0, 0, 0), (5, 0, 0) and (10, 0, 0), since it goes through the same calls.

An unbound curve that is not cyclic, such as an endless line, has neither a period nor a sensible start. Reading Period there would throw again, so the helper checks IsCyclic first and returns null, the result GetPoint already uses when there is no location. That widens two documented outcomes: CalculateCoordinatess can now return null for such an element, and the bottom elevation falls to 0 when there is no box either. Both comments have to say so. For a tilted closed curve without a box, the elevation is that of parameter 0, not of the lowest point; I leave that alone, because the fallback already reads just the start point.

Tests need a Revit document. They should pin a full circle and a full ellipse for all six values, with start and end texts equal and the middle opposite them. A bounded arc and a bounded line should keep their present texts, and a point element should still give one text for the three Shared values and one for the three Project values. An element with an endless line as its location may be hard to create, so whether that branch can be covered still has to be checked.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// Returns null when the element has neither a location point nor a location curve. Only
-        /// the three Shared values convert the point; the Project values keep internal coordinates
+        /// Returns null when the element has neither a location point nor a location curve, or when
+        /// its curve is endless without being closed. A closed curve without end points (a full
+        /// circle or ellipse) starts and ends at its parameter 0, with its middle half a period on.
+        /// Only the three Shared values convert the point; the Project values keep internal coordinates
         /// unchanged.
         /// </summary>
         public string CalculateCoordinatess(Element element, CurveCalculationtype pointType)
@@ -69,7 +71,8 @@
             if (box != null)
                 return box.Min.Z;
             XYZ point = GetPoint(element, CurveCalculationtype.ProjectStartPoint);
-            // An element with neither a box nor a location reads as elevation 0.
+            // An element with neither a box nor a location reads as elevation 0, and so does one
+            // without a box whose location curve is endless and not closed.
             return point == null ? 0 : point.Z;
         }
 
@@ -83,18 +86,43 @@
             LocationCurve locationCurve = element.Location as LocationCurve;
             if (locationCurve == null)
                 return null;
+            Curve curve = locationCurve.Curve;
+            // GetEndPoint and a normalized Evaluate both throw on an unbound curve.
+            if (!curve.IsBound)
+                return GetUnboundPoint(curve, pointType);
             switch (pointType)
             {
                 case CurveCalculationtype.SharedStartPoint:
                 case CurveCalculationtype.ProjectStartPoint:
-                    return locationCurve.Curve.GetEndPoint(0);
+                    return curve.GetEndPoint(0);
                 case CurveCalculationtype.SharedEndPoint:
                 case CurveCalculationtype.ProjectEndPoint:
-                    return locationCurve.Curve.GetEndPoint(1);
+                    return curve.GetEndPoint(1);
                 default:
                     // Both Middle values land here: the point at half the normalized parameter
                     // range of the curve.
-                    return locationCurve.Curve.Evaluate(0.5, true);
+                    return curve.Evaluate(0.5, true);
+            }
+        }
+
+        /// <summary>
+        /// The start, middle or end of a curve without end points; null when the curve is not
+        /// closed, such as an endless line.
+        /// </summary>
+        private static XYZ GetUnboundPoint(Curve curve, CurveCalculationtype pointType)
+        {
+            // Only a cyclic curve has a Period to read.
+            if (!curve.IsCyclic)
+                return null;
+            switch (pointType)
+            {
+                case CurveCalculationtype.SharedMiddlePoint:
+                case CurveCalculationtype.ProjectMiddlePoint:
+                    return curve.Evaluate(curve.Period / 2, false);
+                default:
+                    // Start and end are one point. Both are taken at 0, not at a full period, so
+                    // that their unrounded texts are equal too.
+                    return curve.Evaluate(0, false);
             }
         }
 
